The window settings of a custom view expose position and size only as one rectangle. To move the window, a caller has to read that rectangle and restate the width and height, and resizing means restating the left and top. Change listeners cannot tell a move from a resize either.

Please let callers read and set the two halves separately, as `LocationInPixels` and `SizeInPixels`, with the same allowed ranges as `BoundsInPixels`. Each should raise its own change notification after the existing `BoundsInPixels` one, whenever its half really changes, including when the whole rectangle is assigned.

`BoundsInPixels` is a `Rectangle`, which is a struct, so its getter hands back a copy. A caller who only wants a wider window cannot write to the width of that copy and have it stick; the compiler rejects it. They have to build a whole new rectangle, carrying over three values they do not care about. The object that holds these settings is created once by `CustomView` and handed out through its `WindowOptions` property, so this is the ordinary way for user code to reach them.

The second half of the gap is in the notification. The setter raises a single "BoundsInPixels" change whatever differs. A listener that only cares about the size of the window is told about every move, and has to keep its own old copy to find out whether the size is affected. The setter is the one place that has both the old and the new rectangle, so it is the right place to make that distinction.

I want two properties, `LocationInPixels` of type `Point` and `SizeInPixels` of type `Size`. `Rectangle` already splits into exactly those two, and the range checks split the same way: one condition with one message for left and top, another for width and height. Four integer properties would be finer grained, but moving a window to a new corner would then take two assignments and pass through a position nobody asked for, with a notification in between.

Neither property should have storage of its own. Both getters read from `boundsInPixels`, and both setters combine the new half with the stored other half and assign the result to `BoundsInPixels`. That leaves one copy of the range checks, one place that stores and one place that raises. Writing the field directly from the new setters would mean repeating the conditions and the messages, and they could drift apart. The exception also keeps its "value" parameter name, which is correct for the new setters too.

Take bounds of left 10, top 50, width 600 and height 400. Today, moving the window to 200, 100 means assigning a rectangle of 200, 100, 600, 400, and listeners hear "BoundsInPixels" only. Afterwards, assigning a `Point` of 200, 100 to `LocationInPixels` stores that same rectangle, and listeners hear "BoundsInPixels" followed by "LocationInPixels". "SizeInPixels" stays silent because 600 by 400 is unchanged. Assigning the full rectangle directly gives the same two notifications.

For a bad value, take a left of -40000 through `LocationInPixels` with a top of 50. The combined rectangle differs from the stored one, so it reaches the left and top check and throws the same `ArgumentException` that the full rectangle gets today. A `Size` of -1 by 400 fails the width and height check instead. In both cases the throw comes before anything is stored or raised, so the old bounds survive. I want the comment on the left and top check to mention the second way in, since a reader of that check should know it serves both.

The comparison has to happen before the field is overwritten, otherwise both halves always look unchanged. I take two booleans just ahead of the assignment and use them after the existing notification. The three notifications all come after the store, so a handler for any of them reads the new values from all three properties. The comment there speaks of one event and one property, so it needs to be widened. Because the block only runs when the rectangles differ, at least one of the two booleans is always true.

Assigning the current position or size again builds a rectangle equal to the stored one, so the outer comparison skips the block and nothing is raised. If a "BoundsInPixels" handler assigns other bounds in turn, the inner assignment finishes first and the outer one then raises from its own booleans. That can produce an extra notification, but the property read at that point is still the current one, so I accept it.

The visible effect on existing code is that assigning `BoundsInPixels` now raises one or two further names. The existing name keeps its place at the front, and listeners probably match on the name, but anything that counts notifications still has to be checked. The documentation of `BoundsInPixels` should point to the two narrower properties, and each of those should state its range and say which half it leaves alone.

Tests should pin down that setting the location keeps the size and the reverse, and the exact order of names for a move, a resize and a change of both. They should also cover silence on reassigning the current value, the accepted limits -32768 and 32767 for position and 0 and 65535 for size, and an `ArgumentException` one step beyond each with the bounds left as they are.

@@ -89,6 +89,10 @@
 		/// The value for the width and height members specify the width and height of the window in
 		/// pixels.  They may be in the range 0 to 65535 inclusive.
 		/// </p>
+		/// <p class="body">
+		/// To move the window without resizing it, use <see cref="LocationInPixels"/>.  To resize the
+		/// window without moving it, use <see cref="SizeInPixels"/>.
+		/// </p>
 		/// </remarks>
 		public Rectangle BoundsInPixels
 		{   
@@ -98,7 +102,8 @@
 				// Assigning the current value skips validation and raises nothing.
 				if ( this.boundsInPixels != value )
 				{
-					// Left and top must fit a signed 16-bit value; a left of -40000 throws.
+					// Left and top must fit a signed 16-bit value; a left of -40000 throws, whether it
+					// is assigned here or through LocationInPixels.
 					if ( value.Left < -32768 || 32767 < value.Left || value.Top < -32768 || 32767 < value.Top )
 						throw new System.ArgumentException( Utilities.GetString( "LE_ArgumentException_TopLeftWindowBounds" ), "value" );
 
@@ -106,12 +111,42 @@
 					if ( value.Width < 0 || 65535 < value.Width || value.Height < 0 || 65535 < value.Height )
 						throw new System.ArgumentException( Utilities.GetString( "LE_ArgumentException_WidthHeightWindowBounds" ), "value" );
 
-					// Stored before the event so handlers reading BoundsInPixels see the new
-					// value.
+					// Compared while the old bounds are still stored.
+					bool locationChanged = this.boundsInPixels.Location != value.Location;
+					bool sizeChanged = this.boundsInPixels.Size != value.Size;
+
+					// Stored before the events so handlers reading BoundsInPixels, LocationInPixels
+					// or SizeInPixels see the new value.
 					this.boundsInPixels = value;
 					( (IRaisePropChangeEvent)this ).RaisePropertyChanged( "BoundsInPixels" );
-				}
-			}
+
+					if ( locationChanged )
+						( (IRaisePropChangeEvent)this ).RaisePropertyChanged( "LocationInPixels" );
+
+					if ( sizeChanged )
+						( (IRaisePropChangeEvent)this ).RaisePropertyChanged( "SizeInPixels" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position of the workbook window's upper left corner in pixels.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The position is relative to the desktop.  Setting it keeps the width and height of the window.
+		/// Both coordinates may be in the range -32768 to 32767 inclusive.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// A coordinate is outside the allowed range.
+		/// </exception>
+		/// <seealso cref="BoundsInPixels"/>
+		public Point LocationInPixels
+		{
+			get { return this.boundsInPixels.Location; }
+			// BoundsInPixels checks the range and raises the events.
+			set { this.BoundsInPixels = new Rectangle( value, this.boundsInPixels.Size ); }
 		}
 
 		/// <summary>
@@ -164,6 +199,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the width and height of the workbook window in pixels.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Setting the size keeps the upper left corner of the window where it is.  The width and height
+		/// may be in the range 0 to 65535 inclusive.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The width or height is outside the allowed range.
+		/// </exception>
+		/// <seealso cref="BoundsInPixels"/>
+		public Size SizeInPixels
+		{
+			get { return this.boundsInPixels.Size; }
+			// BoundsInPixels checks the range and raises the events.
+			set { this.BoundsInPixels = new Rectangle( this.boundsInPixels.Location, value ); }
+		}
+
 		internal int SelectedWorksheetTabId
 		{
 			get { return this.selectedWorksheetTabId; }
